A teleporter sender fails with a bare exception in two situations. One is an active entry in the shared receiver list that is not a teleporter receiver. The other is a grid object that is destroyed during the State 3 wait and is then sent anyway when the timeout fires. The error names neither the sender nor the cause, and the scene's frame update stops.

Both cases should be handled: skip the invalid entry and report it once, and leave a vanished object unsent with a warning. Each message should say which sender and what went wrong.

The sender's `TelePorter(bool isBall)` first calls `CheckReceiver()`. Then it casts `TRConnect` with `as TeleporterReceiverC` and calls the receiver's `TelePorter` on the result, passing either `TargetObj` or `BallTargetObj`. `TRConnect` is assigned straight from `LevelEx.TeleporterReceiverList[i]`, so that list probably holds `ItemBaseController` references. `CheckReceiver` accepts any non-null entry whose `State` is 2, whatever its actual type. If such an entry is not a `TeleporterReceiverC`, the `as` cast yields null and the member call throws a `NullReferenceException`. That exception says nothing about which sender failed or which list entry caused it.

The second weakness is in the State 3 timeout. The comment on the default case says that `TargetObj` keeps the object from the check that started the wait, so it is still sent after the timeout even when nothing is detected now. During those frames the object can be removed from the scene. `TargetObj` then refers to a destroyed Unity object. The timeout path still calls `TelePorter(false)`, which hands that object to the receiver. The receiver will probably touch its transform and fail with a missing-reference error. The ball path does not share this problem in practice, because `BallTargetObj` is set by `CheckBall` in the same frame as `TelePorter(true)`. The method is public, though, so a guard should cover both arguments.

An example shows the first case. Take a list of two entries: A is a `TeleporterReceiverC` in State 2 at distance 5, and B is some other controller type also in State 2 at distance 3. Today B wins because 3 < 5, the cast of B gives null, and the call throws. After the fix, B is skipped with one logged error that gives its index, type name and object name. A is chosen and the object is sent to A.

The second case plays out like this. A crate enters State 3 and is destroyed on the fifth frame of the wait. `CheckTarget` finds nothing afterwards, so `counter` climbs until it exceeds 12 on the 13th frame. Today `TelePorter(false)` then passes the destroyed crate on. After the fix, `TelePorter` notices that the object compares equal to null and logs a warning naming the sender and "grid object". It sends nothing, and `Frame` still sets `State = 2` exactly as before.

I filter invalid entries in `CheckReceiver` rather than in `TelePorter`. `CheckReceiver` is public and returns whether a usable receiver exists. If it kept returning true for an entry that cannot receive anything, it would give a wrong answer, and the nearest-distance choice could land on an unusable entry and hide a valid receiver further away. Skipping the entry there means `TRConnect` is always a `TeleporterReceiverC` whenever the method returns true. The existing cast in `TelePorter` is then safe and needs no second check.

The filtering happens on every call, because the method deliberately rescans the whole list each time. `TelePorter(true)` runs every frame while a ball sits above an active sender, so an error logged on each scan would flood the console. I add one private flag per sender. The first invalid entry is reported once and later scans skip quietly. The error still appears, and one line is enough to find the misconfigured object.

Null entries stay as they are. The existing `!= null` test already passes over them silently. Removed receivers probably leave such holes in the list during normal play, so they are not an error worth reporting.

For the destroyed object, I put the guard inside `TelePorter` rather than in the State 3 branch of `Frame`. That one check then protects both the timeout path and the detection path of State 3, and any outside caller as well. The check goes after `CheckReceiver()`, so the order of work does not change: with no active receiver, the method still returns silently before anything else, and the warning only appears when a send would really have happened. Unity's overloaded equality makes `sendObj == null` true for both a never-set field and a destroyed object, which is exactly the set of cases to catch.

I choose a warning rather than an error for the vanished object. A crate being removed mid-wait can happen in ordinary play, and the right outcome is simply that nothing teleports. A wrong entry in the receiver list is a configuration fault that the game should never produce, so it gets `Debug.LogError`. The receiver's bool result stays ignored. A blocked receiver is an ordinary game situation that repeats every frame, and reporting it is not part of this task, so that comment stays true as written.

Several senders in a level will share the clone name, so a bare `name` in a message does not say which one failed. I add a small private helper that formats the sender's name with its x and y position to two decimals, and both messages use it. Nothing outside the class sees this helper.

Some comments become false and need mending. The file header says each send passes the stored object to the nearest active receiver, so I extend it to say that invalid list entries are skipped and reported once, and that a stored object destroyed in the meantime is reported instead of sent. The `CheckReceiver` summary gains a sentence saying that only teleporter receivers count. The default-case comment in `Frame` gains the exception for a destroyed `TargetObj`. The summary on `TelePorter` mentions the new warning.

Callers keep what they have today. The class is registered in the scene's item table under `ItemFlag.TeleporterSender`, and that mapping is untouched. `TelePorter(bool)` and `CheckReceiver()` keep their signatures. The timing of States 0 to 3 is unchanged, and so are the tie rule for equal distances and the name filters in `CheckTarget` and `CheckBall`. The only visible differences are that an invalid receiver entry no longer ends in an exception and can no longer be chosen, and that a destroyed object is no longer forwarded.

One edge case needs care. An invalid entry that is not in State 2 is still reported, because the type test runs before the State test. That is deliberate: the list is wrong whatever state the entry is in. Another edge case is a sender that is spawned fresh. It starts with the flag false and reports again, which is acceptable because each sender reports at most once.

A test should pin down four things. First, a list holding one invalid entry in State 2 closer than a valid receiver makes `CheckReceiver` return true with the valid receiver chosen, and exactly one error is logged across repeated calls. Second, a list containing only the invalid entry makes it return false. Third, a grid object destroyed after State 3 begins produces one warning on the 13th frame and a return to State 2, without the receiver's `TelePorter` ever being called. Fourth, with no active receiver, nothing is logged at all.

@@ -2,7 +2,9 @@
  * Powers up like a receiver, then while active watches the space one unit above itself each frame.
  * A ball there is sent at once, while another grid object starts State 3, which sends it when it
  * is seen again or after a 13-frame wait, then returns to State 2. Each send first picks the
- * nearest active receiver from the shared list and passes it the stored object.
+ * nearest active receiver from the shared list and passes it the stored object. List entries
+ * that are not teleporter receivers are skipped and reported once; a stored object that has
+ * been destroyed since it was detected is reported and not sent.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,12 @@
 
     private GameObject BallTargetObj;
 
+    /// <summary>
+    /// Set once an entry of the shared receiver list that is not a TeleporterReceiverC has been
+    /// reported, so the rescans that run every frame do not repeat the same error.
+    /// </summary>
+    private bool reportedBadReceiver;
+
     private int layerMask = mGridTile;
 
     public override void AwakeInit()
@@ -30,7 +38,7 @@
 
     /// <summary>
     /// The receiver's bool result is ignored, so a blocked or too-high receiver leaves the object
-    /// where it is.
+    /// where it is. An object that no longer exists is reported as a warning and not sent.
     /// </summary>
     public void TelePorter(bool isBall)
     {
@@ -38,19 +46,22 @@
         {
             return;
         }
-        if (!isBall)
-        {
-            (TRConnect as TeleporterReceiverC).TelePorter(TargetObj);
-        }
-        else
-        {
-            (TRConnect as TeleporterReceiverC).TelePorter(BallTargetObj);
-        }
+        GameObject sendObj = isBall ? BallTargetObj : TargetObj;
+        // Unity's equality treats a destroyed object as null, so this also catches a grid object
+        // removed during the State 3 wait, which the receiver would otherwise be handed.
+        if (sendObj == null)
+        {
+            Debug.LogWarning(string.Format("TeleporterSender {0}: the {1} to send no longer exists, nothing is teleported.", DescribeSender(), isBall ? "ball" : "grid object"));
+            return;
+        }
+        // CheckReceiver only accepts TeleporterReceiverC entries, so this cast cannot yield null.
+        (TRConnect as TeleporterReceiverC).TelePorter(sendObj);
     }
 
     /// <summary>
     /// Rescans all receivers on every call rather than caching, so the choice follows receivers
-    /// switching on and off.
+    /// switching on and off. Only TeleporterReceiverC entries count; any other entry is skipped
+    /// and reported once per sender.
     /// </summary>
     public bool CheckReceiver()
     {
@@ -60,6 +71,17 @@
         {
             if (LevelEx.TeleporterReceiverList[i] != null)
             {
+                if (!(LevelEx.TeleporterReceiverList[i] is TeleporterReceiverC))
+                {
+                    // Such an entry could never receive the object, and choosing it would hide a
+                    // valid receiver further away.
+                    if (!reportedBadReceiver)
+                    {
+                        reportedBadReceiver = true;
+                        Debug.LogError(string.Format("TeleporterSender {0}: receiver list entry {1} ({2}, {3}) is not a TeleporterReceiverC and is ignored.", DescribeSender(), i, LevelEx.TeleporterReceiverList[i].name, LevelEx.TeleporterReceiverList[i].GetType().Name));
+                    }
+                    continue;
+                }
                 if (LevelEx.TeleporterReceiverList[i].State == 2)
                 {
                     // A later receiver replaces the stored one only if strictly closer, so ties
@@ -126,7 +148,8 @@
                 }
                 break;
             // Covers State 3; TargetObj keeps the object from the check that started the wait, so
-            // it is still sent after the timeout even if nothing is detected now.
+            // it is still sent after the timeout even if nothing is detected now, unless it has been
+            // destroyed in the meantime, in which case TelePorter reports it and nothing is moved.
             default:
                 if (CheckTarget())
                 {
@@ -187,4 +210,13 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Names this sender with its position for error messages, since several senders in a level
+    /// share the same clone name.
+    /// </summary>
+    private string DescribeSender()
+    {
+        return string.Format("{0} at ({1:0.##}, {2:0.##})", name, transform.position.x, transform.position.y);
+    }
 }
